The one-time MSHTML setup is marked as finished even when the first document needed no setup, so a later document that asks for a bootstrap method through its settings is silently ignored for the life of the process. Two first conversions running at once can also both perform the setup. Only setup that has really run should count, and it should run once.

BootstrapIEIfNeeded returns early when sBootstrappedIE9 is true, otherwise asks DecideIEBootstrapMethod for a method, goes through the switch and sets the flag at the end. The DoNothing and OutProcDllHook cases just break, yet they reach the same assignment. So the flag really means "some document has come through here", not "the engine has been set up", and the existing comment admits that changed doc settings are then skipped. The check and the assignment are also unguarded, so a second thread can pass the check while the first is still inside the switch.

Take a process where the first document resolves to DoNothing and the second to WriteToRegistry. Today the first call sets the flag to true, and the second returns at once, so IEMediator.ConfigureIEForGdi and AddDummyHtml never run. With the new lines the first call returns with the flag still false, and the second configures the registry, renders the dummy page and only then sets it. In the reverse order the second document returns immediately, before and after. For two threads that both resolve to WriteToRegistry at the start, both can run that case today; afterwards the second waits, sees the flag set and leaves.

I return before taking the lock when there is nothing to set up, so documents that need no bootstrap never wait. The flag is checked again inside the lock, because another thread may have finished in between, and it becomes volatile since the first read happens outside the lock. The switch moves into RunIEBootstrap, which keeps the locking readable. The two empty cases go away there, so if either value ever arrived it would hit the existing Debug.Assert. I considered remembering each method separately, so that a document asking for a second real method would get that one too. I prefer one real bootstrap per process: stacking a second registry change on an engine that is already configured probably gains nothing.

If the setup throws, the flag stays false as it does now, the lock is released, and the next call tries again. A caller can notice one difference: a document that asks for a bootstrap after an earlier one needed none now gets the setup, including its cost and any exception it raises, where it used to be skipped. Two things still have to be checked: that the dummy render never comes back into BootstrapIEIfNeeded from another thread, since that would block on the lock, and how much a bootstrap still achieves once the process has already rendered a page without it.

A test should pin down that a DoNothing document leaves sBootstrappedIE9 false, that a following WriteToRegistry document sets it, and that a third document does not repeat the work. A second test should start two bootstrapping documents together and confirm that the setup runs once and that neither call returns before it is complete.

@@ -20,7 +20,11 @@
 	static class DocAddMSHtml
 	{
 		private const string _ie8UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0)";
-		static bool sBootstrappedIE9 = false;
+		// Held while the bootstrap runs, so that concurrent first renders do not both perform it.
+		static readonly object sBootstrapLock = new object();
+		// True only once a bootstrap method has really run in this process.
+		// Volatile because it is first read outside the lock.
+		static volatile bool sBootstrappedIE9 = false;
 
 		enum IEBootstrapMethod
 		{
@@ -114,11 +118,30 @@
 
 		static void BootstrapIEIfNeeded(Doc doc)
 		{
-			// The flag is set after the switch even for DoNothing, so later calls skip
-			// bootstrapping even if the doc settings change.
 			if (sBootstrappedIE9)
 				return;
 			var bootstrapMethod = DecideIEBootstrapMethod(doc);
+			// Nothing to set up for this doc. The flag stays clear, so a later doc with
+			// different settings can still bootstrap.
+			if (bootstrapMethod == IEBootstrapMethod.DoNothing
+				|| bootstrapMethod == IEBootstrapMethod.OutProcDllHook)
+			{
+				return;
+			}
+
+			lock (sBootstrapLock)
+			{
+				// Another thread may have finished the work while this one waited.
+				if (sBootstrappedIE9)
+					return;
+				RunIEBootstrap(bootstrapMethod);
+				// Not reached if the bootstrap throws, so the next call tries again.
+				sBootstrappedIE9 = true;
+			}
+		}
+
+		static void RunIEBootstrap(IEBootstrapMethod bootstrapMethod)
+		{
 			switch (bootstrapMethod)
 			{
 				case IEBootstrapMethod.HackRegistry:
@@ -134,14 +157,10 @@
 					IEMediator.ConfigureIEForGdi();
 					AddDummyHtml();
 					break;
-				case IEBootstrapMethod.DoNothing:
-				case IEBootstrapMethod.OutProcDllHook:
-					break;
 				default:
 					Debug.Assert(false);
 					break;
 			}
-			sBootstrappedIE9 = true;
 		}
 
 		public static int AddUrl(Doc doc, String url, bool paged, int width, bool disableCache, out string err)
